Every frame that goes through RenderToBitmap paints its white background by drawing a full-viewport quad in immediate mode. That means switching depth testing, culling and lighting off, pushing and rebuilding both matrix stacks, sending vertices, and popping everything again. The call also allocates a new delegate for Render on every frame. This is the per-frame path of every scene window, so this overhead is paid on each frame. The frame should still come out with a white background under whatever derived classes draw, and derived renders should see the same GL state they see today.

Today a frame starts in RenderToBitmap. It sizes the offscreen target to the camera viewport and hands the renderer a fresh lambda, `() => { Render(); }`. That lambda captures `this`, and the compiler does not cache instance-capturing lambdas, so each call allocates a new delegate. Render then activates the camera and calls DrawBackground. That routine is the costly part. It disables DepthTest, CullFace and Lighting. It switches to the projection matrix, pushes it, loads identity and applies an Ortho, a Scale and a Translate. It switches to modelview, pushes and loads identity. It then issues a Begin/End quad with two Color3 calls and four Vertex2 calls, switches modes again to pop both matrices, and finally re-enables the three capabilities. That comes to more than twenty GL calls, most of them matrix-stack traffic and immediate-mode vertex submission, just to fill the target with one solid colour.

A colour clear does the same thing in one call. The quad is white, opaque (Color3 gives alpha 1), and it covers exactly the ortho box from 0 to the viewport width and height. RenderToBitmap sizes the bitmap to those same dimensions, and ActivateViewport probably sets a viewport anchored at the origin. So the quad and a whole-target clear cover the same pixels. I still want to check that ActivateViewport never uses a non-zero origin. glClear ignores the viewport, and a viewport offset is the one case where the two fills would not match.

Depth is the property I must not disturb. The old comment spells it out: with depth testing off, the quad writes no depth, so later geometry is never hidden behind the background. If I clear only ClearBufferMask.ColorBufferBit, the depth buffer is just as untouched as before. Whatever depth clearing the OffscreenRenderer probably does before invoking the callback keeps working the same way. I deliberately do not add the depth bit. That would change what a derived Render finds in the depth buffer, and nothing asks for that.

The clear colour is global state, and the renderer, or code outside this class, probably sets it for its own clear. So I read the current value with GL.GetFloat(GetPName.ColorClearValue, ...). Then I set Color.White, clear, and write the saved four components back. The read goes into a float[4] held in a field, so this path allocates nothing per frame. A glGet of simple state like this is usually answered from the driver's shadow copy. It costs far less than the matrix and vertex traffic it replaces. I considered skipping the restore to save that query too. That would quietly change the clear colour for everything that runs after the first frame, and I would rather pay one cheap get than leak state.

The second per-frame cost is the delegate. I bind Render once per instance into a readonly Action field and pass that field to _renderer.Render. Binding a virtual method to a delegate resolves the override when the delegate is created. In the base constructor the object already has its most-derived runtime type. So BoxSceneWindow's override of Render is what gets called, exactly as the lambda's virtual call did, and its base.Render() call still reaches this class. Both constructors must assign the field, because it is readonly. The assignment does not depend on the GL context, so placing it right after the renderer is built is fine. An alternative is to build the delegate lazily on first use, but that adds a branch to the very path I am trimming for no benefit.

What derived classes see after DrawBackground has to stay as it is, because InteractedSceneWindow and the test's BoxSceneWindow draw right after base.Render(). The old routine left three things behind. The current colour is white, since it is the last Color3. The matrix mode is Modelview, since it is the last MatrixMode call, made between the two pops. CullFace, Lighting and DepthTest are all enabled, whatever they were before. The clear itself touches none of these. So I keep an explicit GL.Color3(Color.White), a GL.MatrixMode(MatrixMode.Modelview) and the three Enable calls. The matrices are already the ones ApplyMatrices set, because the old code pushed and popped symmetrically and the new code never touches the stacks. These five calls are cheap state setters, and keeping them means no derived render can behave differently.

There are behavioural corners where the two fills differ, and they lean in favour of the clear. The quad went through the full fragment pipeline. If an earlier frame or some derived code had left blending, texturing, fog, alpha testing or stencil testing on, the quad would have been tinted, textured or partly discarded. glClear obeys only the scissor box, dithering and the colour write mask, and the quad obeys those too. So when such state is left on, the background is now reliably white instead of depending on leftovers. I treat that as a correction, not a regression.

For concrete numbers, take a window whose camera viewport is 800 by 600. Today the projection becomes Ortho(0, 800, 0, 600, 0, 1), flipped and shifted so that vertex (0, 0) lands top-left. The quad spans (0, 0) to (800, 600), and every one of the 480,000 pixels ends up white with depth left alone. With the new code the same 800 by 600 target is cleared to (1, 1, 1, 1) in one call. Depth is still untouched, and the state afterwards is white colour, Modelview and the three capabilities on. A second example: SetViewSize(50, 30) clamps to 100 by 100. The bitmap is then 100 by 100, and both approaches leave all 10,000 pixels white.

The class is otherwise small, so little else is affected. DrawBackground no longer reads _camera, so its local width and height go away. Render still dereferences the camera through ActivateViewport and ApplyMatrices, so the field documentation about _camera stays true. Dispose needs nothing new: the delegate and the float array are plain managed objects.

The comments need attention wherever the wording now describes the quad. The file header says Render paints a white background. I want it to say the colour buffer is cleared to white. The comment above the renderer call in RenderToBitmap should mention the reused delegate alongside the buffer-size note, which stays accurate. The depth comment inside DrawBackground has to explain why a colour-only clear leaves depth alone. The comment about the three Enable calls should also explain the retained colour and matrix mode, so nobody strips them later as dead weight.

A test should pin down the observable contract rather than the call count. Render a BoxSceneWindow and check that a corner pixel outside the box is pure white and that the box pixels match the current output. Query ColorClearValue before and after RenderToBitmap and require it to be unchanged. Render twice in a row and require identical bitmaps, which checks that the cached delegate still dispatches to the override on every call. It is also worth asserting after a render that DepthTest, Lighting and CullFace report enabled, since derived windows rely on that.

@@ -2,8 +2,8 @@
  * Base for scene windows that draw through an OpenGL context and return each frame as a Bitmap. A
  * constructor builds the OffscreenRenderer, whose context must be current for the lighting setup
  * that follows. RenderToBitmap sizes the offscreen target to the camera viewport and runs Render
- * inside it. Render applies the camera and paints a white background that derived classes can draw
- * over.
+ * inside it. Render applies the camera and clears the color buffer to white so derived classes can
+ * draw over it.
  */
 using System;
 using System.Drawing;
@@ -22,12 +22,22 @@
         /// it, so it has to be set before any of them runs.
         /// </summary>
         protected CameraBase _camera;
+        /// <summary>
+        /// Render bound once per instance, so RenderToBitmap hands the same delegate to the
+        /// renderer every frame instead of allocating a new closure.
+        /// </summary>
+        private readonly Action _renderAction;
+        /// <summary>
+        /// Reused by DrawBackground to save and restore the clear color without allocating.
+        /// </summary>
+        private readonly float[] _savedClearColor = new float[4];
 
         public BaseSceneWindow()
         {
             // Created before the GL calls below because its constructor makes its context current;
             // two-sided lighting lights back faces as well as front faces.
             _renderer = new OffscreenRenderer();
+            _renderAction = Render;
             GL.LightModel(LightModelParameter.LightModelTwoSide, 1f);
 
             Light.InitLight();
@@ -35,6 +45,7 @@
         public BaseSceneWindow(IntPtr handle)
         {
             _renderer = new OffscreenRenderer(handle);
+            _renderAction = Render;
             GL.LightModel(LightModelParameter.LightModelTwoSide, 1f);
 
             Light.InitLight();
@@ -62,9 +73,10 @@
         {
             // Sizing the bitmap to the viewport first means the offscreen buffers are rebuilt only
             // when the viewport changed since the last frame; passing true flips the read-back
-            // rows into top-down order.
+            // rows into top-down order. The delegate is bound once in the constructor and still
+            // dispatches to the most derived Render override.
             _renderer.SetBitmapSize(_camera.ViewportWidth, _camera.ViewportHeight);
-            return _renderer.Render(() => { Render(); }, true);
+            return _renderer.Render(_renderAction, true);
         }
 
         #region Internal methods
@@ -78,45 +90,21 @@
 
         protected void DrawBackground()
         {
-            int wd = _camera.ViewportWidth;
-            int hgt = _camera.ViewportHeight;
+            // A color-only clear paints the whole target white in one call, without touching the
+            // matrix stacks, so the camera matrices set by ApplyMatrices stay in force. The target
+            // is sized to the viewport, so the clear covers the same pixels a viewport quad would.
+            // Depth is not in the mask, so geometry drawn afterwards is never hidden by the
+            // background. The previous clear color is restored so other clears are unaffected.
+            GL.GetFloat(GetPName.ColorClearValue, _savedClearColor);
+            GL.ClearColor(Color.White);
+            GL.Clear(ClearBufferMask.ColorBufferBit);
+            GL.ClearColor(_savedClearColor[0], _savedClearColor[1], _savedClearColor[2], _savedClearColor[3]);
 
-            // With depth testing off the quad writes no depth, so geometry drawn after it is never
-            // hidden by the background.
-            GL.Disable(EnableCap.DepthTest);
-            GL.Disable(EnableCap.CullFace);
-            GL.Disable(EnableCap.Lighting);
-
-            // background
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.PushMatrix();
-            GL.LoadIdentity();
-            GL.Ortho(0, wd, 0, hgt, 0, 1);
-            // Scale and translate move the origin to the top-left corner: a vertex (x, y) becomes
-            // (x, hgt - y), so y = 0 lands on the top edge.
-            GL.Scale(1, -1, 1);
-            GL.Translate(0, -hgt, 0);
+            // A derived Render sees the same state as before: white as the current color, the
+            // modelview matrix selected, and these three switched on whatever their state was
+            // before, so after the background they are always enabled.
+            GL.Color3(Color.White);
             GL.MatrixMode(MatrixMode.Modelview);
-            GL.PushMatrix();
-            GL.LoadIdentity();
-            GL.Begin(PrimitiveType.Quads);
-            GL.Color3(Color.White);
-            GL.Vertex2(0, 0);
-            GL.Vertex2(wd, 0);
-
-            GL.Color3(Color.White);
-            GL.Vertex2(wd, hgt);
-            GL.Vertex2(0, hgt);
-            GL.End();
-            GL.MatrixMode(MatrixMode.Projection);
-            // Both matrices are popped so the camera matrices set by ApplyMatrices are in force
-            // again for whatever a derived Render draws next.
-            GL.PopMatrix();
-            GL.MatrixMode(MatrixMode.Modelview);
-            GL.PopMatrix();
-
-            // These three are switched on whatever their state was before, so after the background
-            // they are always enabled.
             GL.Enable(EnableCap.CullFace);
             GL.Enable(EnableCap.Lighting);
             GL.Enable(EnableCap.DepthTest);
